The artifact blink leaves its mark on sprites. When it is stopped or its sprites are cleared, each one keeps whatever alpha the last frame gave it, so a fragment can stay almost invisible. A restarted blink also picks up mid-phase, and there is no way to take one sprite out without clearing all of them.

Sprites leaving the blink should get back the alpha they had before it. Every start, including one made while a blink is running, should begin afresh at maximum alpha. Single sprites should be removable, and registering a sprite twice should be harmless. Existing calls must keep working.

The blink works by overwriting: on every timer call `bling` computes one alpha and assigns it to every sprite in `imageList`. The list holds bare `UISprite` references, so nothing records what a sprite looked like before the first assignment. That missing piece of state is the cause of the main problem, because neither `stopBling` nor `clearBling` could put things right even if it tried.

As it stands, `stopBling` only removes the timer callback and `clearBling` only empties the list. In both cases the sprite keeps the last value it was given. The artifact window starts the blink with 0.1f, 1f and 2f and registers the fragments that are in the pack. It also clears the list, probably when it switches to another artifact, and a fragment sprite that is reused there without being registered again would keep a random faintness.

Take that range and a round time of 2. The present sine has a period of 60 calls. The call made with `count` at 45 evaluates the sine at one and a half pi, which is -1, and so writes 0.1. If the blink stops right after that call, a sprite that was at 1 before stays at 0.1. With the resting alpha remembered, the same stop puts 1 back.

The second weakness is the phase. `count` is never reset, as the comment in `bling` admits, so a restart after that stop continues with 46 and writes roughly 0.10 on its first call. Even the very first start is abrupt: the sine of 0 lands on the midpoint, 0.55 for this range, so a fully opaque sprite drops by nearly half at once. Resetting the counter at each start and using a cosine makes call 0 write the maximum, 1 here. Call 15 then gives 0.55 and call 30 gives 0.1. The period and the mapping into the range stay as they are.

For the memory I want a small private class that pairs a sprite with its resting alpha. A second list running parallel to the first would also work, but the two would have to be kept in step on every add, remove and clear. Assigning 1 on stop would be simpler still, but it is a guess: a sprite deliberately shown at 0.8 would come out wrong.

When to record the alpha needs some care. Registration is the obvious moment, and it is the right one for a sprite that joins a running blink. For a sprite registered while nothing is running, the caller may still change its alpha before the start, and the recorded value would then be stale. So I record at registration and again for every entry when a blink starts. The second reading is safe only if no entry is mid-fade at that point, which the handling of a second start has to guarantee.

Restoring has the mirror-image question. Once the blink has stopped, the alphas belong to the callers again. If a caller stops, sets an alpha of its own and then clears the list, the clear must not write the old value over it. An `isBlinking` flag settles this: `stopBling` restores once and drops the flag, while clearing and single removal restore only while the flag is set. Stopping keeps the registrations, as it does now, so stopping and starting again still blinks the same sprites.

Calling `blingbling` while a blink is running currently adds the callback again. Whether the timer manager ignores the duplicate or runs it twice I would have to check, but the outcome should not hang on it. Stopping the running blink first leaves one registration, puts the resting alphas back and so makes the fresh reading correct. Returning early when already running would also avoid the duplicate, but it would leave the old phase in place, and a blink whose timer had been dropped elsewhere could never be started again.

Registering a sprite twice is harmless today, since it merely gets the same alpha twice per call. Once resting alphas are recorded it stops being harmless: a second entry made mid-blink would take, say, 0.3 as the resting value, and whichever entry is restored last would win. `addBling` therefore ignores a sprite that is already in the list. The same lookup serves `removeBling`, which restores one sprite if the blink is running and leaves the rest alone. Removing a sprite that is not registered does nothing.

Restoring also introduces a risk that plain stopping does not have. If a window stops the blink while it is being torn down, some of its sprites may already be destroyed, and `stopBling` would now touch them. The entry therefore compares its sprite with null before reading or writing alpha, which Unity also answers as true for a destroyed object. I keep that check inside the entry's two methods and leave the per-call assignment in `bling` as direct as it is now.

One more ordering issue concerns the timer itself. If the manager delivers a call that was already under way when `stopBling` removed the callback, that call would fade the sprites again after they had been restored, and nothing would correct them later. I don't know that it does this, but a one-line exit from `bling` when the flag is down rules it out. For the same reason the flag goes up before the callback is registered.

For callers, the existing method names and parameters stay put, so the window's calls compile unchanged. `imageList` is private, so changing its element type reaches nobody outside. The header comment and the one in `bling` both describe behaviour that will no longer hold, so they need rewording. The comment about the never-reset counter would otherwise be plainly false.

A test should pin down the values rather than the mechanism. With a sprite at 0.8 and a range of 0.1 to 1, the first call writes 1, and stopping, clearing or removing the sprite each gives 0.8 again. A sprite registered twice mid-blink must still come back to 0.8. An alpha set by the caller between stop and clear must survive the clear. Finally, a restart after any number of calls must begin at the maximum, and a removed sprite must stay untouched while the others go on blinking.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for artifacts: a lazily loaded config cache, pack lookups for fragments, and a
  * shared blinking effect. Part n of artifact id has the item id id+n. The blink keeps one static
- * sprite list and phase counter; blingbling starts a frame timer that calls bling to set every
- * registered sprite's alpha until stopBling removes it.
+ * list of sprites with their resting alphas and one phase counter; blingbling starts a frame timer
+ * that calls bling to set every registered sprite's alpha until stopBling removes it and puts the
+ * resting alphas back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,65 @@
 		return getPackArtifactIdList (artifactId).Contains (partArtifactId);
 	}
 
-	private static List<UISprite> imageList = new List<UISprite> ();
+	// A registered sprite together with the alpha it has when it is not blinking.
+	private class BlingEntry
+	{
+		public readonly UISprite sprite;
+		private float restAlpha;
+
+		public BlingEntry (UISprite sprite)
+		{
+			this.sprite = sprite;
+			remember ();
+		}
+
+		// The sprite may already be destroyed along with its window, hence the checks.
+		public void remember ()
+		{
+			if (sprite != null)
+				restAlpha = sprite.alpha;
+		}
+
+		public void restore ()
+		{
+			if (sprite != null)
+				sprite.alpha = restAlpha;
+		}
+	}
+
+	private static List<BlingEntry> imageList = new List<BlingEntry> ();
+	// Set from blingbling to stopBling; outside that span the alphas belong to the callers.
+	private static bool isBlinking = false;
 
 	public static void addBling (UISprite img)
 	{
-		imageList.Add (img);
+		// A second entry made mid-blink would take a faded alpha for the resting one.
+		if (findBling (img) < 0)
+			imageList.Add (new BlingEntry (img));
+	}
+
+	//移除单个闪烁图片
+	public static void removeBling (UISprite img)
+	{
+		int index = findBling (img);
+		if (index < 0)
+			return;
+		if (isBlinking)
+			imageList [index].restore ();
+		imageList.RemoveAt (index);
+	}
+
+	private static int findBling (UISprite img)
+	{
+		return imageList.FindIndex (delegate (BlingEntry entry) {
+			return entry.sprite == img;
+		});
 	}
 
 	public static void clearBling()
 	{
+		if (isBlinking)
+			restoreBling ();
 		imageList.Clear ();
 	}
 	private static int count = 0;
@@ -98,6 +149,13 @@
 		minAlpah = _minAlpha;
 		maxAlpha = _maxAlpha;
 		roundTime = _roundTime;
+		// A start during a running blink replaces it, so the alphas read below are resting ones.
+		if (isBlinking)
+			stopBling ();
+		foreach (BlingEntry entry in imageList)
+			entry.remember ();
+		count = 0;
+		isBlinking = true;
 		FrameTimerManager.getInstance ().add (1, int.MaxValue, bling);
 	}
 
@@ -107,21 +165,34 @@
 
 	private static void bling ()
 	{
-		// The sine repeats every 30*roundTime calls, e.g. 60 for roundTime 2; count is never
-		// reset, so a restart resumes the old phase.
-		float alpha = (float)Math.Sin (count++ / 30f * 2 * Math.PI/roundTime);
-		// Maps -1..1 to 0..1 and then into the min..max range, e.g. sine 0 with range 0.3..1 gives
-		// 0.65.
+		// A late timer call must not fade sprites that stopBling has already restored.
+		if (!isBlinking)
+			return;
+		// The cosine repeats every 30*roundTime calls, e.g. 60 for roundTime 2; blingbling resets
+		// count, so every blink starts at the maximum alpha.
+		float alpha = (float)Math.Cos (count++ / 30f * 2 * Math.PI/roundTime);
+		// Maps -1..1 to 0..1 and then into the min..max range, e.g. cosine 0 with range 0.3..1
+		// gives 0.65.
 		alpha = alpha / 2 + 0.5f;
 		alpha = alpha * (maxAlpha - minAlpah) + minAlpah;
-		foreach (UISprite sp in imageList) {
-			sp.alpha = alpha;
-				}
+		foreach (BlingEntry entry in imageList) {
+			entry.sprite.alpha = alpha;
+		}
 	}
 
 	public static void stopBling() 
 	{
 		FrameTimerManager.getInstance ().remove (bling);
+		if (!isBlinking)
+			return;
+		isBlinking = false;
+		restoreBling ();
+	}
+
+	private static void restoreBling ()
+	{
+		foreach (BlingEntry entry in imageList)
+			entry.restore ();
 	}
 
 
